When the effect runs with Save set, it wipes the whole destination to transparent and draws the saved temp image over it, whatever the user has selected. The write also happens during setup, outside the per-region rendering that the host drives. Applying the effect to a selection should replace only the pixels inside that selection, with the saved image still aligned to the canvas's top-left corner and transparency wherever the image does not reach. Running without a selection, or with Save off, should give the same result as today.

The output of this effect is produced entirely in OnSetRenderInfo. When the token's Save flag is set, it opens TRSM.bmp from the temp folder, wraps the destination surface in a RenderArgs, clears that surface to transparent and draws the bitmap at 0, 0. Render has an empty body, so the regions the host passes to it have no influence on what is written. The comment beside the clear says as much: it covers the whole surface and not just the selection.

That is the root of the problem. In Paint.NET the selection reaches an effect through the rectangles given to Render, and an effect that writes only inside them respects the selection by construction. This one writes before those rectangles arrive, and to everything. OnSetRenderInfo does compute a selection rectangle into a local called ROI, and the source bounds into another called area, but neither reaches the clear or the draw, so the selection is looked up and then ignored.

Take an 800x600 canvas with a selection at 200, 150 measuring 300x200, and a 100x100 TRSM.bmp. Under the present lines all 800x600 destination pixels become transparent and the bitmap lands in the top-left 100x100, entirely outside what the user selected. With the work moved into Render, only the 300x200 selected pixels are written. They become transparent because the bitmap does not reach that far, and the top-left corner is left alone.

A second case shows the alignment. With the same canvas, an 800x600 bitmap at matching resolution and a selection at 50, 50 measuring 100x100, the present code replaces every pixel. The new code replaces columns 50 to 149 and rows 50 to 149, each taken from the same coordinates in the drawn image. I keep the canvas corner as the anchor and do not shift the image to the selection's corner, because that is where the image is drawn now. Moving it would change which pixel lands where.

The simplest alternative is to set a clip on the Graphics from the ROI local and leave the drawing where it is. That handles rectangular selections, but ROI is a bounding rectangle, so a lasso or elliptical selection would still have its corners overwritten. It would also keep pixel output in the setup step. The rectangles handed to Render already describe the real shape of the selection, so using them is both more precise and less code than building a region by hand.

So I split the job in two. OnSetRenderInfo prepares a surface the size of the destination, clears it to transparent and draws the bitmap at 0, 0 with the same GDI+ calls as before. Render then copies from that surface into the destination, one rectangle at a time, from startIndex for length entries. Because both surfaces share the same size and origin, a rectangle's location serves as both source and destination position, and no offset arithmetic is needed. Keeping DrawImage also means any scaling GDI+ applies from the bitmap's resolution stays as it is. Reading the bitmap's pixels directly would quietly alter that.

Loading the file inside Render would avoid holding a surface between calls, but the host calls Render many times and normally from several threads. Each pass would then open TRSM.bmp again, and a failure would surface halfway through rendering. Preparing once keeps the file access in OnSetRenderInfo, where a missing or unreadable file throws today. The render passes only read the prepared surface and write to the rectangles they are given, so they do not interfere with one another.

The prepared surface now outlives a single call, so its lifetime needs care. Every OnSetRenderInfo call releases the previous one before preparing anything for the new token. Turning Save off after it was on therefore leaves nothing for Render to copy, and Render returns without touching the destination. If the Bitmap constructor throws, the field is already null, so a stale image from an earlier call cannot be shown. The field is assigned before drawing starts, so a failure while drawing still leaves the surface reachable for the next release. This assumes the host stops its render passes before it supplies a new token, which is probably how it behaves.

OnDispose is empty at present, and it is the right place to give back the last prepared surface, when disposing is true. The cost is one extra canvas-sized buffer while the effect is alive with Save set, which I think is fair for output that respects the selection. The bitmap, the RenderArgs and the Graphics go into using blocks, so the handle on TRSM.bmp is released even when drawing fails.

The two unused locals go, since the selection now arrives through Render and leaving a bounding rectangle behind would suggest it matters. The header comment and the summary on Render both describe the old arrangement and have to be rewritten. The dialog takes its title from StaticName, which does not change, and the token is read just as before.

A test should use a destination filled with a known colour, Save set and a small rectangle passed to Render, then check that pixels outside the rectangle keep that colour while those inside match the image or are transparent. Passing one rectangle that covers the canvas should give the same pixels as the present code. A non-zero startIndex with a shorter length should write only the named rectangles. Last, a call with Save set followed by one with Save off should leave the destination untouched by Render.

@@ -1,9 +1,9 @@
 /*
  * Registers a configurable effect under the Distort submenu, with its name and icon supplied by
- * static properties, and opens CalveRoDialog for its settings. All the work happens in
- * OnSetRenderInfo. It copies the token's Save flag and, when the flag is set, clears the whole
- * destination surface to transparent and draws TRSM.bmp from the temp folder at its top-left
- * corner. Render leaves the destination untouched, so when Save is false this class writes no
+ * static properties, and opens CalveRoDialog for its settings. OnSetRenderInfo copies the token's
+ * Save flag and, when the flag is set, draws TRSM.bmp from the temp folder at the top-left corner
+ * of a transparent surface the size of the canvas. Render copies that surface into the regions it
+ * is given, so the output stays inside the selection. When Save is false this class writes no
  * pixels itself.
  */
 using PaintDotNet;
@@ -23,6 +23,12 @@
         /// is drawn.
         /// </summary>
         private bool dosave;
+
+        /// <summary>
+        /// The temp bitmap drawn on a transparent surface the size of the canvas, ready for Render
+        /// to copy from. Null when Save is false.
+        /// </summary>
+        private Surface savedImage;
 
         public static string StaticName
         {
@@ -52,6 +58,18 @@
         {
         }
 
+        /// <summary>
+        /// Frees the prepared surface, if there is one, so that Render has nothing to copy.
+        /// </summary>
+        private void ReleaseSavedImage()
+        {
+            if (this.savedImage != null)
+            {
+                this.savedImage.Dispose();
+                this.savedImage = null;
+            }
+        }
+
         public override PaintDotNet.Effects.EffectConfigDialog CreateConfigDialog()
         {
             return new CalveRoDialog();
@@ -61,10 +79,9 @@
         {
             EffectPluginConfigToken token = (EffectPluginConfigToken)parameters;
 
-            Rectangle ROI = this.EnvironmentParameters.GetSelection(srcArgs.Bounds).GetBoundsInt();
-            Rectangle area = srcArgs.Bounds;
-
             this.dosave = token.Save;
+            // Whatever an earlier token prepared is out of date now.
+            this.ReleaseSavedImage();
 
             base.OnSetRenderInfo(parameters, dstArgs, srcArgs);
 
@@ -73,33 +90,47 @@
                 string tempLocation = System.IO.Path.GetTempPath();
                 // The path must match tempImageLocation in CalveRoDialog. If TRSM.bmp is missing
                 // or unreadable, the Bitmap constructor throws.
-                Bitmap myBmp = new Bitmap(tempLocation + "TRSM.bmp");
+                // Disposing the bitmap also releases the file handle GDI+ keeps open on TRSM.bmp.
+                using (Bitmap myBmp = new Bitmap(tempLocation + "TRSM.bmp"))
+                {
+                    // The surface matches the destination in size, so the regions passed to Render
+                    // apply to both without an offset. Parts the bitmap does not reach stay
+                    // transparent.
+                    this.savedImage = new Surface(dstArgs.Surface.Width, dstArgs.Surface.Height);
 
-                // Wrapping the destination surface gives a GDI+ Graphics over all of it, so the
-                // clear covers the whole surface and not just the selection. For example, a
-                // 100x100 bitmap on an 800x600 canvas leaves everything outside the top-left
-                // 100x100 transparent.
-                RenderArgs m_RenderArgs = new RenderArgs(dstArgs.Surface);
-                Graphics g = m_RenderArgs.Graphics;
-                g.Clear(Color.Transparent);
-                g.DrawImage(myBmp, 0, 0);
-                // Both objects are created in this call and disposed here. Disposing the bitmap
-                // also releases the file handle GDI+ keeps open on TRSM.bmp.
-                g.Dispose();
-                myBmp.Dispose();
+                    using (RenderArgs imageArgs = new RenderArgs(this.savedImage))
+                    using (Graphics g = imageArgs.Graphics)
+                    {
+                        g.Clear(Color.Transparent);
+                        g.DrawImage(myBmp, 0, 0);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Empty, so the per-region render passes add nothing; any output comes from
-        /// OnSetRenderInfo.
+        /// Copies the surface prepared by OnSetRenderInfo into the given regions only. Without one
+        /// the destination is left untouched.
         /// </summary>
         public override void Render(PaintDotNet.Effects.EffectConfigToken parameters, PaintDotNet.RenderArgs dstArgs, PaintDotNet.RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
+            if (this.savedImage == null)
+            {
+                return;
+            }
+
+            for (int i = startIndex; i < startIndex + length; i++)
+            {
+                dstArgs.Surface.CopySurface(this.savedImage, rois[i].Location, rois[i]);
+            }
         }
 
         protected override void OnDispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ReleaseSavedImage();
+            }
         }
     }
 }
